The X-keys keypad only works if it is plugged in when the server starts and stays plugged in. If no keypad is found at start, the status says so and nothing ever looks for one again. If the USB connection drops while running, the status shows the connection as lost and the keypad stays dead until the hardware is stopped and started again. Operators replug keypads during a session, so the control should keep looking for the keypad in the background and pick it up again on its own. Stop must still end everything promptly.

Today Start finds the first HID device with the vendor id, filtered by HardwarePid unless that is 0, and opens it. If that works it sets the connected status, sets _running and starts a background thread running Read. If it fails it sets "X-keys niet gevonden" and returns with no thread. After that, nobody looks for the device again until Stop and Start run.

Read sets an infinite timeout and blocks in _stream.Read(). When the read throws while _running is still true, it sets "X-keys verbinding verbroken" and returns, and that thread is gone for good. A keypad pulled out and plugged back in is a new device handle that nobody opens. The status tells the operator something is wrong, but a Stop and Start is the only fix. That is the gap: the control handles exactly one connection attempt and one connection lifetime.

What I want is a reader thread that lives from Start to Stop whether a keypad is open or not. When no stream is open, it waits a short interval, tries to open the device again, and on success goes back to reading. Two concrete cases show the difference. Keypad absent at Start: today the status is "X-keys niet gevonden" and stays so forever. Afterwards the status starts the same, and once the keypad appears it becomes "Verbonden met " plus the product name within about two seconds. Keypad unplugged while running: today the status becomes "X-keys verbinding verbroken" and key presses after replugging do nothing. Afterwards the status is the same while it is unplugged, and then returns to the connected text by itself.

The search for the device moves out of Start into a private TryConnect. Start calls it once so the first status is still set synchronously, exactly as before. The reader calls it on each retry. TryConnect does the same vendor and product-id match as today and keeps the comment about product id 0. On failure it does not touch the status. The caller decides the text: Start writes "X-keys niet gevonden", while during a reconnect the "verbinding verbroken" text stays until the keypad comes back. Overwriting it every two seconds would hide why the keypad is missing.

The stop mechanism has to change. A volatile _running flag is enough for a loop blocked in Read, because disposing the stream makes Read throw. It is not enough for a loop sleeping between retries. With Thread.Sleep, Stop would leave the thread sleeping up to the whole interval. There is a worse case too: Stop followed quickly by Start resets the flag to true and lets the old thread run on next to the new one. So each Start creates its own CancellationTokenSource and passes its token to that thread's Read. The retry wait is token.WaitHandle.WaitOne(RetryInterval), which returns at once when Stop cancels. An old thread only ever sees its own cancelled token, so it cannot be revived by a later Start. The token replaces _running completely. The field was private, so nothing outside depends on it.

I considered HidSharp's device list change notifications instead of polling. They would add an event subscription whose lifetime also has to follow Start and Stop, and they would still need the same open-and-match logic. The file already enumerates DeviceList.Local once per connect. Enumerating again every two seconds while disconnected is cheap, and it keeps one code path for the first connect and every later one.

Threads are the real difficulty. Stop runs on another thread, and today it disposes _stream and sets it to null while Read may be using it. Read now copies the stream under a lock into a local variable and reads from the local. Stop can then null the field without the reader hitting a null reference midway; a disposed stream simply throws, which is the intended exit. A new lock object _sync guards _stream, _cancel and the status changes that must agree with them.

The nastiest race is TryConnect running in the reader while Stop runs. If the device is opened just after Stop disposed the old stream, the new stream would be stored and never closed, and the keypad would stay held. So TryConnect opens the device outside the lock, because opening can take time. Inside the lock it checks the token. If Stop already cancelled, it disposes the fresh stream and reports failure. Otherwise it stores the stream. Stop cancels and disposes inside the same lock, so one of the two always sees the other's work.

In the catch block, a failure after Stop returns without touching the status, so "Gestopt" stays as before. A failure while running sets "X-keys verbinding verbroken", clears _stream only if it still holds the stream that failed, disposes that stream and continues the loop. The next iteration sees no stream and begins waiting and retrying.

The _previous report needs thought on reconnect. PressedKeys compares against the last report and treats missing bytes as released, so on a first report every set bit counts as a press. If _previous were kept across a reconnect, a keypad with a different report length, or one whose keys changed while unplugged, would be compared against stale bytes. I reset _previous to null whenever a new stream is stored, so every connection behaves like the first one. Example: key 0 is held when the cable drops and still held when it comes back, so the first report has byte 3 equal to 0x01. With the reset that raises key 0 once, exactly as holding it at server start already does today. Keeping the stale 0x01 would hide it. Consistency with the first-connect rule seems the safer choice. Start calls TryConnect before the thread exists, and later calls happen on the reader itself, so _previous is still touched by one thread at a time.

Stop now cancels the token, drops the source, disposes and clears the stream, and sets "Gestopt" when the section is enabled, all under the lock. I do not dispose the CancellationTokenSource. The reader may still be about to call WaitOne on its WaitHandle, and a disposed source would throw there instead of returning true. A background thread plus a never-disposed source is a small price. ReadTimeout is now set on each read inside the try, so a stream disposed between iterations throws into the handled path rather than escaping the thread.

The header comment is wrong after this: it says Start opens the device and Stop clears _running. I rewrite it to describe the thread that reconnects and the token that ends it. The catch comment also names _running and has to be rewritten.

Nothing public changes. PressedKeys, GetAction, Init, GetStatus and the status strings are the same, and the server still just constructs the control and calls its lifecycle methods. PressedKeys on a fresh instance still gives 9 for a report with 0x02 in byte 4, and an empty result for the same report a second time. GetAction is untouched.

Tests should pin down PressedKeys after a reconnect resets _previous, which is reachable only through the private path. For now I would check that Stop on a control that never connected keeps "Gestopt" when enabled, and by hand that replugging restores key actions.

@@ -1,9 +1,11 @@
 /*
  * Watches a USB HID keypad and raises the configured hardware action for each key that goes down.
- * Start opens the first matching device and starts a background thread whose Read loop blocks on
- * reports, turns each report into new key presses with PressedKeys, maps them through GetAction
- * and raises them on the scheduler given to Start. Stop clears _running and disposes the stream to
- * end that loop, and _status holds the text that GetStatus returns.
+ * Start tries to open the first matching device and starts a background thread whose Read loop
+ * blocks on reports, turns each report into new key presses with PressedKeys, maps them through
+ * GetAction and raises them on the scheduler given to Start. While no device is open the loop
+ * tries again every RetryInterval, so a keypad plugged in later or plugged back in is picked up.
+ * Stop cancels the token of that loop and disposes the stream to end it, and _status holds the
+ * text that GetStatus returns.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,12 @@
     {
         private const int VendorId = 0x05F3;
         private const int FirstKeyByte = 3;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
 
+        private readonly object _sync = new object();
         private HidStream _stream;
         private Thread _reader;
-        private volatile bool _running;
+        private CancellationTokenSource _cancel;
         private byte[] _previous;
         private string _status = "Niet gestart";
 
@@ -38,36 +42,78 @@
         {
             var section = ServerConfiguration.Default.XKeysSection;
             if (!section.Enabled) return;
+            // The reader thread also runs while no keypad is open: it keeps looking for one, so a
+            // keypad plugged in after Start or plugged back in after a disconnect is picked up.
+            var cancel = new CancellationTokenSource();
+            lock (_sync) _cancel = cancel;
+            if (!TryConnect(cancel.Token)) _status = "X-keys niet gevonden";
+            _reader = new Thread(() => Read(TaskSchedulerUI, cancel.Token)) { IsBackground = true, Name = "X-keys" };
+            _reader.Start();
+        }
+
+        /// <summary>
+        /// Opens the first matching keypad and makes it the stream the reader uses; false while
+        /// none is found or once pToken is cancelled. A failure leaves the status as it is.
+        /// </summary>
+        private bool TryConnect(CancellationToken pToken)
+        {
+            var section = ServerConfiguration.Default.XKeysSection;
             // A configured product id of 0 accepts any device of the vendor; otherwise the first
             // device with that product id is taken.
             HidDevice device = DeviceList.Local.GetHidDevices(VendorId).FirstOrDefault(d => section.HardwarePid == 0 || d.ProductID == section.HardwarePid);
-            if (device == null || !device.TryOpen(out _stream))
+            HidStream stream;
+            if (device == null || !device.TryOpen(out stream))
             {
-                _status = "X-keys niet gevonden";
-                return;
+                return false;
             }
-            _status = "Verbonden met " + device.GetProductName();
-            _running = true;
-            _reader = new Thread(() => Read(TaskSchedulerUI)) { IsBackground = true, Name = "X-keys" };
-            _reader.Start();
+            lock (_sync)
+            {
+                // Stop may have run while the device was being opened; its stream must not outlive it.
+                if (pToken.IsCancellationRequested)
+                {
+                    stream.Dispose();
+                    return false;
+                }
+                _stream = stream;
+                // Every connection starts without a previous report, as the first one does.
+                _previous = null;
+                _status = "Verbonden met " + device.GetProductName();
+            }
+            return true;
         }
 
-        private void Read(TaskScheduler pScheduler)
+        private void Read(TaskScheduler pScheduler, CancellationToken pToken)
         {
-            _stream.ReadTimeout = Timeout.Infinite;
-            while (_running)
+            while (!pToken.IsCancellationRequested)
             {
+                HidStream stream;
+                lock (_sync) stream = _stream;
+                if (stream == null)
+                {
+                    // No keypad open: look again after RetryInterval; a Stop ends the wait at once.
+                    if (pToken.WaitHandle.WaitOne(RetryInterval)) return;
+                    TryConnect(pToken);
+                    continue;
+                }
                 byte[] report;
                 try
                 {
-                    report = _stream.Read();
+                    stream.ReadTimeout = Timeout.Infinite;
+                    report = stream.Read();
                 }
                 catch (Exception)
                 {
-                    // When the read fails after Stop, _running is already false and the stopped
-                    // text stays; only a failure while running sets the disconnected text.
-                    if (_running) _status = "X-keys verbinding verbroken";
-                    return;
+                    // When the read fails after Stop, the token is cancelled and the stopped text
+                    // stays; a failure while running sets the disconnected text and drops the
+                    // stream, so the loop looks for the keypad again.
+                    lock (_sync)
+                    {
+                        if (pToken.IsCancellationRequested) return;
+                        _status = "X-keys verbinding verbroken";
+                        if (_stream == stream) _stream = null;
+                    }
+                    stream.Dispose();
+                    continue;
                 }
                 foreach (int key in PressedKeys(report))
                 {
@@ -116,10 +162,15 @@
 
         public override void Stop()
         {
-            _running = false;
-            _stream?.Dispose();
-            _stream = null;
-            if (ServerConfiguration.Default.XKeysSection.Enabled) _status = "Gestopt";
+            lock (_sync)
+            {
+                // Cancelling ends a retry wait at once; disposing the stream ends a blocked read.
+                _cancel?.Cancel();
+                _cancel = null;
+                _stream?.Dispose();
+                _stream = null;
+                if (ServerConfiguration.Default.XKeysSection.Enabled) _status = "Gestopt";
+            }
         }
 
         public override string GetStatus()
